Once the opening movie starts in the sign-up tutorial, the player has no way past it: the tutorial moves on only when the movie reaches its end. Anyone replaying the tutorial, or simply in a hurry, has to sit through it. Let the player skip the movie by pressing and holding on the screen while it plays, landing exactly where a finished movie leads. A stray tap must not skip. The hold should last one second by default, be adjustable per scene, and be possible to turn off. Scenes may optionally show hold progress.

The movie's life in this controller has two ends. PlayOpening hides the overlay, detaches itself from prepareCompleted and calls player.Play(). EndOpening resumes the sound manager, detaches itself from loopPointReached, hides the player, shows the overlay again and starts scenario 2 with TransitionBattle1 as its callback. Between those two points nothing here looks at the player's input, so once playback has begun the normal way forward is loopPointReached, which means watching the whole thing.

The natural place to join a skip to the flow is EndOpening itself. It already does everything that has to happen after the movie, in the right order, and its follow-up is what a skipped movie should lead to as well. A separate ending for skipping would have to repeat the resume, the two visibility switches and the start of scenario 2, and the two versions would drift apart. So the skip only decides when to end, and then hands over to the existing method.

For the gesture I choose a hold rather than a tap. The scenario before the movie is probably advanced by tapping, so a player who taps once too often would lose the movie without meaning to. A confirmation dialog would also prevent that, but it needs its own view and a decision about pausing the movie underneath. A hold needs neither. I read it through mouse button 0, which Unity also raises for the first touch by default, so one check covers devices and the editor.

The length of the hold becomes a public field, openingSkipHoldSeconds, with a default of 1 second. Public fields are how this class already receives its scene settings, so it can be tuned per scene. A value of 0 or less means there is no skipping: PlayOpening simply does not start the watching coroutine, and the movie behaves as it does now. That also keeps the division by the hold length safe, because the coroutine runs only with a positive value.

I watch the input from a coroutine rather than from an Update method. The base class may have an Update of its own, which I would have to check, and a per-frame method would need a state test for all the time when no movie is running. A coroutine started right after player.Play() exists for exactly as long as the skip makes sense. I keep its handle in openingSkipWatch so EndOpening can stop it.

Take two inputs with frames of 0.25 seconds and the default of 1 second. A press held for four frames after the one on which it starts brings heldSeconds to 0.25, 0.5, 0.75 and 1.0; at 1.0 the loop condition fails and the movie ends. With the present lines that same press does nothing, and scenario 2 waits for the end of the movie. If the finger lifts after three of those frames, the count stands at 0.75 and drops to 0 on the next frame, so the movie carries on, and a new press starts from 0 again.

A press has to begin during the movie to count. If a finger is still down from earlier when playback starts, GetMouseButton is true but no GetMouseButtonDown arrives, so pressed stays false and the count stays at 0. Without that condition, somebody resting a finger on the screen would lose the movie after one second. I measure with Time.unscaledDeltaTime, so the hold keeps its real length whatever the time scale is.

The two ways of ending must not both fire. When the movie finishes by itself while a finger is down, EndOpening stops the coroutine and clears the handle, so a hold cannot complete later and start scenario 2 a second time. When the hold wins, the coroutine clears the handle before it calls EndOpening, so it does not try to stop itself in the middle of running, and EndOpening detaches from loopPointReached as it always does. If EndOpening is reached without any playback, the handle is null and that branch is passed over.

Sound needs one extra step on the skip path. EndOpening resumes the sound manager before it hides the player, which is fine when the movie is already over. On a skip the movie is still producing audio at that moment, so I call player.Stop() first. I leave this out of EndOpening because a movie that has run to its end has no need of it. Skipping is offered only after Play, not while the movie is still being prepared, so the resume always answers the pause that the comment in EndOpening refers to.

A hold with no visible response feels broken, so there is an optional gauge, openingSkipGauge, an Image whose fill follows the hold. Existing scenes have nothing assigned there, so the helper returns early and skipping works without it. The gauge is shown only while the ratio is above 0. Initialize hides it in case a scene is saved with it active, and EndOpening hides it so that it does not stay over scenario 2. It must not sit under overlayImage, because that object is inactive during the movie; the field's comment says so. Its image type has to be Filled for the ratio to be visible.

The comment at the top of the file gets a sentence about the skip, since it describes how the tutorial flows. The public members that exist today keep their names and meaning, so scenes already set up need no change. What they do notice is that the movie becomes skippable, because the new field's default applies wherever no value has been saved.

Tests should pin down a few things: a full hold starts scenario 2 exactly once; a release just short of the limit leaves the movie playing and resets the count; a finger that is down before playback never skips; a movie that ends during a hold leads to a single follow-up; and a hold length of 0 leaves only the natural end. On a device it is also worth listening that the movie's audio is gone once scenario 2 begins.

@@ -5,7 +5,8 @@
  * Initialize builds the profile controller and then starts AssignTutorial. Each scenario goes
  * through CreateAdv and PrepareAdv, which run the callback when the scenario completes. The battle
  * steps fill the shared QuestSallyData singleton with a fixed party and a response read from JSON
- * in the tutorial bundle, then switch to the battle scene.
+ * in the tutorial bundle, then switch to the battle scene. While the opening movie plays, pressing
+ * and holding on the screen skips it and goes on as if the movie had finished.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,21 @@
         /// and ShowTutorialProfileView.
         /// </summary>
         public VideoPlayer openingPlayer;
+        /// <summary>
+        /// How long the screen must be held to skip the opening movie, in seconds. 0 or less turns
+        /// skipping off.
+        /// </summary>
+        public float openingSkipHoldSeconds = 1f;
+        /// <summary>
+        /// Optional gauge (image type Filled) that shows how far the hold has come. Leave it empty
+        /// to skip without a gauge, and do not place it under overlayImage, which is hidden while
+        /// the movie plays.
+        /// </summary>
+        public Image openingSkipGauge;
+        /// <summary>
+        /// Running WatchOpeningSkip coroutine, or null when no skip can happen.
+        /// </summary>
+        Coroutine openingSkipWatch;
         TutorialProfileController tutorialProfileController;
         /// <summary>
         /// Overlay hidden while the movie plays and while the profile form is up, and shown again
@@ -213,6 +229,11 @@
             // Detaches itself so the handler fires for this preparation only.
             player.prepareCompleted -= PlayOpening;
             player.Play();
+            // Skipping is possible only from here until EndOpening.
+            if (openingSkipHoldSeconds > 0f)
+            {
+                openingSkipWatch = StartCoroutine(WatchOpeningSkip(player));
+            }
         }
 
         /// <summary>
@@ -224,10 +245,64 @@
             SoundManager.Resume();
             // Detaches so the end of the movie triggers the follow-up only once.
             player.loopPointReached -= EndOpening;
+            // A hold still in progress must not end the movie a second time.
+            if (openingSkipWatch != null)
+            {
+                StopCoroutine(openingSkipWatch);
+                openingSkipWatch = null;
+            }
+            ShowOpeningSkipGauge(0f);
             openingPlayer.gameObject.SetActive(false);
             overlayImage.gameObject.SetActive(true);
             // After the movie, scenario 2 plays and its completion starts the first battle.
             StartCoroutine (CreateAdv (2, TransitionBattle1));
+        }
+
+        /// <summary>
+        /// Waits until the screen has been held for openingSkipHoldSeconds, then ends the movie.
+        /// Releasing early starts the count over.
+        /// </summary>
+        /// <param name="player">Player.</param>
+        IEnumerator WatchOpeningSkip(VideoPlayer player) {
+            // Stays false for a finger that was already down when the movie started.
+            var pressed = false;
+            var heldSeconds = 0f;
+            while (heldSeconds < openingSkipHoldSeconds)
+            {
+                yield return null;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    pressed = true;
+                    heldSeconds = 0f;
+                }
+                else if (pressed && Input.GetMouseButton(0))
+                {
+                    heldSeconds += Time.unscaledDeltaTime;
+                }
+                else
+                {
+                    pressed = false;
+                    heldSeconds = 0f;
+                }
+                ShowOpeningSkipGauge(heldSeconds / openingSkipHoldSeconds);
+            }
+            // Cleared first so that EndOpening does not stop the coroutine that is calling it.
+            openingSkipWatch = null;
+            // Silences the movie before EndOpening resumes the other sounds.
+            player.Stop();
+            EndOpening(player);
+        }
+
+        /// <summary>
+        /// Shows the hold progress from 0 to 1; the gauge is hidden at 0.
+        /// </summary>
+        void ShowOpeningSkipGauge(float ratio) {
+            if (openingSkipGauge == null)
+            {
+                return;
+            }
+            openingSkipGauge.gameObject.SetActive(ratio > 0f);
+            openingSkipGauge.fillAmount = ratio;
         }
 
         void ShowTutorialProfileView() {
@@ -312,6 +387,8 @@
         protected override IEnumerator Initialize()
         {
             HeaderManager.controller.headerVisible = false;
+            // The gauge may have been left active in the scene.
+            ShowOpeningSkipGauge(0f);
             tutorialProfileController = Instantiate(tutorialProfileControllerPref, tutorialPorfileViewHolder.transform);
             yield return StartCoroutine(tutorialProfileController.Initialize());
             StartCoroutine(AssignTutorial());
